When a link description is given a new URL, its visited flag stays as it was, so a target the user has never opened is still marked as visited. Code that reuses a description for another target has to remember to clear the flag itself. Let users opt in to having the visited mark cleared whenever the URL really changes. Descriptions that do not opt in must behave as today.

The `Url` setter only copies the value into `url`, and `linkVisited` is an independent boolean that nothing in that setter touches. The two belong together, though: visited is a statement about a particular target. The painter switches to `LinkColorVisited` when `LinkVisited` is true, and the container cell starts a process with `Url` when `NavigateToUrl` is set, so a description pointed at a new target can be drawn as already opened. The cause is simply that the one place that knows the target is changing does nothing with that knowledge.

I want this to be a choice, not a new rule. Some callers may set `LinkVisited` first and `Url` second, and an unconditional reset would silently wipe their value. So I add a boolean property, `ResetVisitedOnUrlChange`, backed by a field that starts as false. The alternative is a method that sets the URL and clears the flag in one call, but then every assignment to `Url` would have to be found and converted. A flag on the description is set once and covers all later assignments, and it fits the way the class already exposes its other switches.

Take a description with `Url` equal to "page-one" and `LinkVisited` true. Today, assigning "page-two" leaves `Url` as "page-two" and `LinkVisited` still true. With the option on, the same assignment gives "page-two" and false. Assigning "page-one" again with the option on leaves `LinkVisited` true, because the target is the same. With the option off, both assignments give exactly what they give now.

The comparison is the ordinary string inequality, so it is case-sensitive and safe when either side is null. Going from null to an empty string therefore counts as a change, which I accept, since neither is a target worth remembering as visited. Order matters once the option is on: setting `LinkVisited` to true after `Url` sticks, while setting it before a different `Url` does not. That deserves a sentence in the property's comment. Turning the option on does not touch the flag by itself; only a later change of URL does. The setter still raises no notification, so whoever assigns the URL remains responsible for repainting.

The comment at the top of the file says the class only stores values, which stops being true, so it has to mention the new behaviour. Tests should pin down four things: the option is false on a new description; with it off, a different URL keeps the visited flag; with it on, a different URL clears the flag; and with it on, the same URL keeps it. A fifth case, setting `LinkVisited` to true after the new URL and reading true back, would fix the ordering.

@@ -1,9 +1,9 @@
 /*
  * Holds how one hyperlink looks and where it points: its text and URL, font, colors for the
  * normal, hover, visited and disabled states, an optional image with its size and offset, text
- * padding, underline mode, and the wrap, enabled, visited and navigate flags. The class only
- * stores values. Bounds, BoundsImage and Hover are plain internal fields that other code in the
- * same assembly can write directly.
+ * padding, underline mode, and the wrap, enabled, visited and navigate flags. The class stores
+ * values and, if asked to, clears the visited flag when the URL changes. Bounds, BoundsImage and
+ * Hover are plain internal fields that other code in the same assembly can write directly.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,10 @@
         private bool wordWrap;
         private bool enabled;
         private bool linkVisited;
+        /// <summary>
+        /// Not set by the constructor, so it starts as false and a new Url keeps linkVisited.
+        /// </summary>
+        private bool resetVisitedOnUrlChange;
         #endregion
 
         #region INTERNAL FIELDS
@@ -107,8 +111,24 @@
         }
 
         public string Url {
-            set { url = value; }
+            set {
+                // The visited mark belongs to the old target, so it goes when the target does.
+                if (resetVisitedOnUrlChange && url != value) {
+                    linkVisited = false;
+                }
+                url = value;
+            }
             get { return this.url; }
+        }
+
+        /// <summary>
+        /// When true, setting Url to a different value also sets LinkVisited to false. Setting the
+        /// same value again keeps LinkVisited. To mark a new target as visited, set LinkVisited
+        /// after Url. The default is false.
+        /// </summary>
+        public bool ResetVisitedOnUrlChange {
+            set { resetVisitedOnUrlChange = value; }
+            get { return this.resetVisitedOnUrlChange; }
         }
 
         public string Text {
